On the approval list, the summary under the grid is worked out once, when the list is fetched. Ticking lines or changing an amount leaves it as it was, and switching the request type empties the list but keeps the old figures. An approver therefore cannot see how much is about to be passed or rejected.

The summary should always match the grid. It should also give the count and total of ticked lines when there are any. An amount that differs from the one loaded should stand out and show its earlier value. Totals should stay right to two decimals for large sums.

The approval list has one summary, lblTotal, and it is written in a single place: at the end of btnShow_Click, from gTot, which the reading loop accumulates row by row. Nothing writes it again when the grid changes afterwards. Yet the grid is meant to change: the amount column is deliberately left editable so that an approver can alter a figure before passing a line, and the tick column decides which lines get a decision at all.

Take three lines of 500.00, 250.00 and 125.50. After loading, the label reads "3 line(s), total 875.50". If the approver ticks the first and third and lowers the first to 400, it still reads exactly that. The real list total is now 775.50 and the sum about to be decided is 525.50, and neither figure is on screen. With the new behaviour the label reads "3 line(s), total 775.50, ticked 2 for 525.50".

The type change is a second way to go stale. It clears g2 together with the names and g1, but lblTotal is untouched, so an empty grid can sit above a summary of three lines. The same happens if fetching fails after the rows have been cleared, because the label is only written on the successful path. Both cases come from the same cause: the summary belongs to the fetch instead of to the grid's contents.

So I want one method, showTotals, that reads whatever g2 holds now and writes the label from it. The alternative is to adjust running totals on each tick or edit, but that means knowing the previous amount and tick state of the changed row, and any missed event leaves the figure wrong for good. Recounting the whole grid is simple, and an approval list is probably short enough that the cost per click does not matter.

The fetch is the one moment where recounting on every change would be wasteful, since filling a row sets its tick and amount cells and each assignment raises CellValueChanged. A fillingList flag, raised before the fetch and lowered in a finally block, holds the recounts back. The finally block then calls showTotals once, so the label describes the rows actually in the grid whether the fetch succeeded or threw. The running sum inside the loop has no purpose left and goes.

Ticks need their own care. A DataGridView check box keeps its new state as a pending edit until the user leaves the cell, so listening to CellValueChanged alone would make the label lag one click behind. Handling CurrentCellDirtyStateChanged and committing when the current cell is a check box makes each click count at once. I restrict this to check box cells, because committing the amount on every keystroke would recount half-typed numbers. The amount still commits when the cell is left, or through the existing g2.EndEdit() call in the pass handler. The comment on that call offers a just-clicked tick as an example of an uncommitted cell, which stops being true, so it has to change too.

For altered amounts the data is already there: btnShow_Click copies the loaded amount into the hidden bkh column beside am. Comparing the two lets me shade the amount cell and put the loaded figure in its tooltip, for example "Was 500.00" over a 400. I compare parsed numbers and not text, so typing 12.5 over 12.50 is not flagged, and typing the old figure back removes both the shade and the tooltip. A confirmation prompt before passing would be another way to point out changes, but it puts an extra step in front of every decision and speaks up only at the end.

The number type matters here. The present sum is a float, and a float cannot hold an amount like 1234567.89; the nearest value is 1234567.875. A comparison in float could also miss a change of 0.01 on a large amount, since above 131072 neighbouring floats are more than 0.01 apart. I use double for the sums and for the comparison. For ordinary small lists the text comes out the same as before; for large ones it becomes correct to two decimals.

An amount can also be emptied or mistyped. Convert.ToString turns a null cell value into an empty string, and a failed TryParse leaves zero, so such a line contributes nothing to the totals and is shaded whenever the loaded amount was not zero. The label never throws on bad input. Refusing a bad amount remains the job of the pass handler, which probably validates each ticked line before it writes anything; I leave that logic alone.

When no line is ticked I leave the ticked part out, so a freshly loaded list keeps the familiar "line(s), total" wording. Changing the type now gives "0 line(s), total 0.00". That text probably also appears when the form first opens, if choosing the initial type raises the same handler, and I consider it accurate for an empty grid. The longer text needs a look on the form itself, to check that the label has room for it.

I hook up the two events where the g2 columns receive their read-only setting, once the columns exist. Colours are written as System.Drawing.Color in full, which avoids both another import and any confusion with the PDF library's own types. Other screens create this form and at least one opens it with its Tag set to "exp"; neither the constructor nor the Tag values change for them.

A test should fill g2 with the three example lines and pin the label with nothing ticked, with two ticked, and after the change to 400. It should also check that 12.5 over 12.50 leaves the cell unshaded, that restoring an amount clears the tooltip, that an emptied amount counts as zero without an exception, and that changing the type resets the summary.

@@ -5,7 +5,8 @@
  * btnAdd_Click stages lines in g1 and btnSave_Click writes the master and its lines in one
  * transaction. On the approval side, btnShow_Click fills g2 from a stored procedure, and
  * btnPass_Click (also wired to btnReject) writes a decision for each ticked g2 line in one
- * transaction, then reloads the list.
+ * transaction, then reloads the list. showTotals keeps lblTotal in step with the ticks and
+ * amounts in g2.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Two-decimal format used for every amount shown. For example, 12.5 is shown as "12.50".
         /// </summary>
         string fmtStr = "{0:0.00}";
+        /// <summary>
+        /// True while btnShow_Click fills g2, so the totals are worked out once at the end and not
+        /// for every cell written.
+        /// </summary>
+        bool fillingList = false;
 
         /// <summary>
         /// cmdW runs the write procedures inside transactions, cmdR runs the approval-list
@@ -105,6 +111,10 @@
                 // Only the amount column can be edited, so an approver can change the amount
                 // before passing a line.
                 for (int i = srh; i <= st; i++) g2.Columns[i].ReadOnly = (i != am);
+                // Ticks and edited amounts are followed from here on, so lblTotal always matches
+                // the grid.
+                g2.CurrentCellDirtyStateChanged += g2_CurrentCellDirtyStateChanged;
+                g2.CellValueChanged += g2_CellValueChanged;
 
                 cmdT.CommandType = CommandType.Text;
                 cmdT.CommandText = "select employeeNo from employees order by employeeNo"; cmdT.Parameters.Clear();
@@ -161,6 +171,8 @@
                 // Both grids are cleared because their account ids belong to the previous type's
                 // table and would not match the new name list.
                 acIds.Clear(); ccCaptionsList.Clear(); g1.Rows.Clear(); g2.Rows.Clear();
+                // The approval list is empty now, so its summary must not keep the old figures.
+                showTotals();
                 cmdT.CommandType = CommandType.Text; cmdT.Parameters.Clear();
                 if (cmbType.SelectedIndex == 0)
                     cmdT.CommandText = "select accId,custNo+','+customer from customers where csb in('L','S','T','D') order by customer";
@@ -304,7 +316,7 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             SqlDataReader dr = null;
-            float gTot = 0;
+            fillingList = true;
             try
             {
                 g2.Rows.Clear();
@@ -335,17 +347,19 @@
                     // value after the visible amount is edited.
                     row.Cells[am].Value = string.Format(fmtStr, Convert.ToDouble(dr[5])); row.Cells[bkh].Value = row.Cells[am].Value;
                     row.Cells[yn].Value = dr[6].ToString(); row.Cells[slh].Value = dr[7].ToString(); row.Cells[st].Value = dr[8].ToString();
-                    // The total is built from the formatted amounts, so it adds the rounded
-                    // figures shown in the grid.
-                    gTot += float.Parse(row.Cells[am].Value.ToString());
                 }
                 dr.Close();
-                lblTotal.Text = g2.Rows.Count.ToString() + " line(s), total " + string.Format(fmtStr, gTot);
             }
             catch (Exception ex)
             {
                 if (dr != null && !dr.IsClosed) dr.Close();
                 MessageBox.Show(ex.Message.ToString());
+            }
+            finally
+            {
+                // Runs after a failure too, so the summary describes the rows really in the grid.
+                fillingList = false;
+                showTotals();
             }
         }
 
@@ -361,8 +375,8 @@
             { MessageBox.Show("ERROR!! System Date is Incorrect", "Check Your Computer Date", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
             if (cmbEmpNo.Text.Equals("-Select One-") || !cmbEmpNo.Items.Contains(cmbEmpNo.Text))
             { MessageBox.Show("Approved by [Emp No] is Compulsory..", cmbEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-            // Commits any cell still being edited, such as a tick just clicked or an amount just
-            // typed, so the checks below see it.
+            // Commits any cell still being edited, such as an amount just typed, so the checks
+            // below see it. Ticks are already committed as they are clicked.
             g2.EndEdit();
             List<DataGridViewRow> ticked = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in g2.Rows)
@@ -416,6 +430,51 @@
             btnShow_Click(sender, e);
         }
 
+        /// <summary>
+        /// Commits a tick as soon as it is clicked. Without this the grid holds it back until the
+        /// cell is left, and the totals would lag one click behind.
+        /// </summary>
+        private void g2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Amounts are left alone here, so a half-typed number is not counted.
+            if (g2.IsCurrentCellDirty && g2.CurrentCell is DataGridViewCheckBoxCell)
+                g2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void g2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A row index below zero is the header, which has no amount or tick.
+            if (fillingList || e.RowIndex < 0) return;
+            if (e.ColumnIndex == 0 || e.ColumnIndex == am) showTotals();
+        }
+
+        /// <summary>
+        /// Writes the line count and total of g2 into lblTotal, with the count and total of the
+        /// ticked lines when there are any, and shades each amount that differs from its loaded
+        /// copy in bkh.
+        /// </summary>
+        private void showTotals()
+        {
+            double gTot = 0, tickedTot = 0;
+            int tickedCount = 0;
+            foreach (DataGridViewRow row in g2.Rows)
+            {
+                double xAmount, xLoaded;
+                // TryParse gives 0 for an empty or unreadable amount, so such a line adds nothing.
+                double.TryParse(Convert.ToString(row.Cells[am].Value), out xAmount);
+                double.TryParse(Convert.ToString(row.Cells[bkh].Value), out xLoaded);
+                // Compared as numbers, so "12.5" typed over "12.50" is not a change.
+                bool changed = xAmount != xLoaded;
+                row.Cells[am].Style.BackColor = changed ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+                row.Cells[am].ToolTipText = changed ? "Was " + Convert.ToString(row.Cells[bkh].Value) : "";
+                gTot += xAmount;
+                if (row.Cells[0].Value != null && (bool)row.Cells[0].Value) { tickedCount++; tickedTot += xAmount; }
+            }
+            string xText = g2.Rows.Count.ToString() + " line(s), total " + string.Format(fmtStr, gTot);
+            if (tickedCount > 0) xText += ", ticked " + tickedCount.ToString() + " for " + string.Format(fmtStr, tickedTot);
+            lblTotal.Text = xText;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
